The waveform editor's playback speed can only be given as plays of the whole waveform a second. Someone replaying a captured trace usually knows how many samples a second it was taken at, and has to divide that by the number of samples by hand to get its true speed. Let the editor show and accept the speed in samples a second as well, in step with the frequency and the waveform's length.

The editor holds one figure for speed, `Frequency`, and its exception text says what it means: how many times the waveform plays in a second. That suits a sine or a square wave, where one pass is a natural unit. It suits a recorded trace badly, because the natural figure there is the rate the samples were taken at. To replay such a trace at its own speed, the user has to read the number of samples, divide the rate by it and type the quotient as the frequency, then do it again whenever the length changes.

I want a `SampleRate` property that is only another view of the frequency: it reads as `Frequency` times `Waveform.Count`, and setting it assigns `Frequency` the rate divided by that count. The alternative is a second stored field, but then two numbers could disagree about one speed, and whatever sends the waveform out would have to know which one wins. With a derived value, `Frequency` stays the single source, so the code that applies the waveform should need no change.

Take a waveform of 2048 samples captured at 1,000,000 samples a second. Under the present lines the user must work out 488.28125 and enter it as `Frequency`. With the new property they enter 1,000,000 and the frequency becomes 488.28125. Going the other way, a frequency of 1000 with 2048 samples reads as 2,048,000 samples a second, a figure the editor does not offer today.

Because the value depends on two things, bindings need to hear about both. The `Frequency` setter raises the change for `SampleRate` when the frequency really changes, and `OnWaveformChanged` raises it beside `NumberOfSamples`. When the length changes, I keep the frequency and let the sample rate move. That is how the frequency behaves in these lines now, and resampling a drawn shape should not alter how often it repeats. The consequence is that a user taking in a trace enters the rate after the trace is in place, which I think is the natural order anyway. An option to hold the rate instead would be a separate decision.

The new setter refuses zero, negative, NaN and infinite rates with the same kind of exception as `Frequency`, but with its own wording, so the message speaks about the figure the user typed and not the quotient. A rate so small that the division reaches zero is still refused by the frequency's own check. Tests should pin the conversion in both directions, the rejected values, a change notice for `SampleRate` when the frequency is set, and a resample that leaves `Frequency` alone while `SampleRate` follows the new count. The view still needs a box bound to the property before users can reach it.

@@ -138,7 +138,25 @@
             {
                 if (!(value > 0) || double.IsInfinity(value))
                     throw new ArgumentOutOfRangeException(nameof(value), value, "The waveform plays above 0 times a second.");
-                SetProperty(ref _frequency, value);
+                if (SetProperty(ref _frequency, value))
+                    RaisePropertyChanged(nameof(SampleRate));
+            }
+        }
+
+        /// <summary>
+        /// Samples of the waveform played a second, when applied: <see cref="Frequency"/> times the waveform's
+        /// samples. Setting it sets the frequency, so a captured trace plays at its own speed when given the
+        /// rate it was taken at. A change of the number of samples keeps the frequency and moves this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Not above 0 samples a second.</exception>
+        public double SampleRate
+        {
+            get => Frequency * Waveform.Count;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The waveform plays above 0 samples a second.");
+                Frequency = value / Waveform.Count;
             }
         }
 
@@ -324,6 +342,7 @@
         private void OnWaveformChanged()
         {
             RaisePropertyChanged(nameof(NumberOfSamples));
+            RaisePropertyChanged(nameof(SampleRate));
             ((IRelayCommand)Undo).NotifyCanExecuteChanged();
             ((IRelayCommand)Redo).NotifyCanExecuteChanged();
             if (VisibleStart + VisibleCount > Waveform.Count || VisibleCount == 0)
